On the outbound bill list, closing a bill that was only looked at, or deleting bills, runs the whole list query again and rebinds the grid. On a handheld with many bills that is a wait after every step, for at most one changed row. Closing a viewed bill should refresh just that bill, and successful deletes should not query the list again. The record count must stay right, and the grid may keep its place. Bills changed elsewhere may then wait for the next full load. Creating a bill still reloads everything, as does any doubtful case.

The expensive step here is LoadDataSource. It runs the list query through GetCK_StorageOutBillbyWhere, replaces dtCK_StorageOutBill with the result and binds the grid to the new table. The program sets InBillTypeID on the form and calls LoadData once, and that full load is fair. What is not fair is paying it again after every small action on a list that is already in memory.

There are three such places. View attaches _frmCK_StorageOutBillBarCode_Closing to the barcode form, and that handler does nothing but call LoadDataSource. Delete calls it after removing one bill, and DeleteAll calls it after removing every loaded bill. Looking through ten bills in turn therefore costs ten full list queries, even if nothing in them changes. The work grows with the length of the list, while what can have changed is one row or a set of rows the form already knows.

For Delete, the form holds everything it needs. It has the PKID it has just passed to DeleteStorageOutBillID, and a positive return already counts as success. So on success I find the row with that PKID in dtCK_StorageOutBill and take it out with Rows.Remove. I look it up by PKID rather than using the grid's row number as an index into Rows, because the grid goes through a view of the table and I do not want to depend on the two orders matching. Remove also suits this better than marking the row deleted, because the row leaves the collection at once and the row counts stay honest.

As an example, take 40 loaded bills with one deleted successfully. Under the present lines the success message appears, the query fetches the remaining 39 bills, and the label reads 总共39条记录. Under the new lines the same message appears, one row leaves the table, no query runs, and the label again reads 总共39条记录. If the delete returns 0, both versions show the failure message and leave the list alone.

DeleteAll adds up the returned counts and treats any positive total as success, even when some bills return 0. I keep that rule and the message. The total alone cannot tell me whether every bill went, so the loop also notes whether any single return is zero or less. If every one is positive, the table can simply be cleared and the count shown as 0. If some fail, I keep the full reload, because a zero may mean the bill is still there or that it had already gone, and only the query can settle which. With three bills returning 1, 0 and 1, the total is 2 and the reload runs as it does today; with 1, 1 and 1 it is skipped.

View is the more delicate case. I cannot just drop the refresh, because work in the barcode form probably changes the bill, its RatifyState for instance. But only that bill is in question. GetCK_StorageOutBillbyWhere takes a where clause, so I can ask it for that one bill by InStorageOutBillID. For an id of 57 the clause becomes where CK_StorageOutBill.InStorageOutBillID = 57, and one row comes back where the present lines fetch the whole list. The values are then copied into the existing row. InStorageOutBillID is already a column of the result; that it can be qualified with CK_StorageOutBill in the clause is very probable, but worth confirming against the query.

I considered replacing the old row with a fresh one through InsertAt. An unsorted view may well show a re-inserted row at the end, so the bill would jump about on screen. Writing the values into the existing row avoids that. I wrap the writes in BeginEdit and EndEdit so the grid hears of one change instead of one per column, and I write only the cells that differ. A column computed in the query can reach the table marked read-only, depending on how the table is filled, so I clear that flag just before writing to such a cell.

Every doubtful case falls back to LoadDataSource. If the PKID matches no row, or more than one, the lookup gives null and the list is loaded in full. The same happens when the single-bill query returns anything other than exactly one row, which covers a bill deleted while its barcode form was open. The worst outcome is then today's cost, possibly plus one small query, and never a stale or wrong row left behind by guesswork.

The timing of the View refresh moves slightly. Today it runs inside the Closing event. I run it after ShowDialog returns, when the barcode form has finished whatever it does on closing, and View still has the PKID and the id in local variables. A shared handler would need a field to remember which bill was open, and that is state I would rather not add.

Creating a bill stays on the full reload through the same Closing handler. A new bill has no row yet, and its position depends on the order the query returns. Adding it at the end could put it somewhere else than it appears today. So the handler keeps its body and only its comment needs correcting, since View no longer uses it.

Two differences are visible to the user. Rebinding probably sends the grid back to its first row, whereas changing the table in place lets it keep its position, which is pleasanter when working down a list. The other is that the full reload after viewing or deleting also happens to pick up bills created or altered elsewhere in the meantime. Those now appear only at the next full load. I think that is the right trade for a handheld, but it is a real change in behaviour and should be accepted knowingly.

The count label needs care, because it is set only inside LoadDataSource. Once rows can leave without a query, the label would go stale, so I move that text into a small method called after a load, a single removal and a clear. The text itself does not change. The refresh after View does not need it, because the number of rows is the same. The comments describing when the table is replaced and when the list reloads have to follow as well.

Checks should count calls to GetCK_StorageOutBillbyWhere. A successful single delete should make none, leave the other rows in their order and lower the count by one. A complete DeleteAll should make none and show 0, while a partial one should make exactly one full query. Closing a viewed bill should make one narrow query and show a changed RatifyState in the same row, and a bill that has disappeared should bring a full reload.

I would also try a few things on a device. Deleting the last row in the grid matters most, because Delete and View read cells through the current row number, and the grid has to move that to a row that still exists; the binding should see to it, but I want to watch it happen. Deleting the only bill should leave an empty grid on which Delete returns straight away. Last, viewing a bill in the middle of a long list should leave the user on that same bill.

@@ -3,8 +3,10 @@
  * create, view and delete them. The caller sets InBillTypeID. LoadData then builds the grid's
  * column style, queries CK_StorageOutBill with a where clause chosen by that type, and binds the
  * result. New opens an entry form chosen by type and, after OK, a barcode form for the saved bill.
- * View opens the same barcode form for the current row. Both barcode paths check IsCanCQ first,
- * and both reload the list when the barcode form closes.
+ * View opens the same barcode form for the current row. Both barcode paths check IsCanCQ first.
+ * The list query is slow on the device, so it is repeated only when needed: after New. View
+ * queries just the bill it opened, and deletes take their rows out of the bound table. Whenever
+ * the rows in memory cannot be matched with certainty, the whole list is loaded again.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,8 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Replaced on every LoadDataSource call. Its TableName must be "CK_StorageOutBill" for the
+		/// Replaced on every LoadDataSource call. In between, deletes remove rows from it and View
+		/// updates one row in place. Its TableName must be "CK_StorageOutBill" for the
 		/// style built in SetDGStyle to apply. Delete, DeleteAll and View use its row count to skip
 		/// an empty list.
 		/// </summary>
@@ -136,13 +139,87 @@
 			dtCK_StorageOutBill .TableName  = "CK_StorageOutBill";
 			this.dataGrid1 .DataSource = dtCK_StorageOutBill;
 			
-			// Shows the row count of the table just loaded, for example 7 rows gives "总共7条记录".
+			ShowRowCount();
+
+		}
+		
+		
+		
+		/// <summary>
+		/// Shows the row count of the bound table, for example 7 rows gives "总共7条记录". Call it
+		/// after every change to the number of rows, whether or not a query was run.
+		/// </summary>
+		private void ShowRowCount()
+		{
 			this.lblInfo .Text = "总共"+dtCK_StorageOutBill .Rows.Count.ToString() +"条记录";
-
-		}
-		
-		
-		
+		}
+
+		/// <summary>
+		/// Finds the loaded row of one bill. Returns null unless exactly one row has the PKID, so
+		/// that callers never change a row they are not sure of.
+		/// </summary>
+		private DataRow FindBillRow(string strPKID)
+		{
+			DataRow drFound = null;
+			foreach(DataRow dr in dtCK_StorageOutBill.Rows )
+			{
+				if( QConvert.ToString(dr["PKID"]) == strPKID )
+				{
+					if( drFound != null )
+						return null;
+					drFound = dr;
+				}
+			}
+			return drFound;
+		}
+
+		/// <summary>
+		/// Takes a deleted bill out of the bound table without querying the list again.
+		/// </summary>
+		private void RemoveBillRow(string strPKID)
+		{
+			DataRow dr = FindBillRow(strPKID);
+			if( dr == null )
+			{
+				LoadDataSource();
+				return;
+			}
+			dtCK_StorageOutBill.Rows.Remove(dr);
+			ShowRowCount();
+		}
+
+		/// <summary>
+		/// Queries one bill and copies its values into the row already loaded, so the row keeps
+		/// its place in the grid. If the bill is gone or cannot be matched, the list is reloaded.
+		/// </summary>
+		private void RefreshBillRow(string strPKID, int inStorageOutBillID)
+		{
+			DataRow drOld = FindBillRow(strPKID);
+			DataTable dtBill = null;
+			if( drOld != null )
+			{
+				dtBill = CK_StorageOutBill .GetCK_StorageOutBillbyWhere(" where CK_StorageOutBill.InStorageOutBillID = " + inStorageOutBillID.ToString() + " ");
+			}
+			if( dtBill == null || dtBill.Rows.Count != 1 )
+			{
+				LoadDataSource();
+				return;
+			}
+
+			DataRow drNew = dtBill.Rows[0];
+			// One edit for the whole row, so the grid is told of a single change.
+			drOld.BeginEdit();
+			foreach(DataColumn col in dtBill.Columns )
+			{
+				if( object.Equals(drOld[col.ColumnName], drNew[col.ColumnName]) )
+					continue;
+				// A column computed in the query may arrive read-only.
+				dtCK_StorageOutBill.Columns[col.ColumnName].ReadOnly = false;
+				drOld[col.ColumnName] = drNew[col.ColumnName];
+			}
+			drOld.EndEdit();
+		}
+
 		private void SetDGStyle()
 		{
 			// Columns are added in a fixed order: 0 InStorageOutBillID, 1 PKID, 2
@@ -367,7 +444,8 @@
 			}
 		}
 		/// <summary>
-		/// Reloads on every barcode-form close, whether the form came from NewBill or View.
+		/// Reloads the whole list when the barcode form opened by NewBill closes, because the place
+		/// of a new bill in the list comes from the query. View refreshes its own row instead.
 		/// </summary>
 		private void _frmCK_StorageOutBillBarCode_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -392,11 +470,12 @@
 
 
 
-			// A positive return is treated as success, and only then is the list reloaded.
+			// A positive return is treated as success, and only then is the row taken out of the
+			// list.
 			if( ret > 0 )
 			{
 				MessageBox.Show("删除成功!","提示");
-				LoadDataSource();
+				RemoveBillRow(InBanlanceID);
 			}
 			else
 			{
@@ -417,11 +496,15 @@
 			}
 
 			int ret = 0;
+			bool allDeleted = true;
 			// Covers every row loaded under the current filter, not the whole table, and adds up
 			// the returned counts.
 			foreach(DataRow dr in dtCK_StorageOutBill.Rows )
 			{
-				ret += CK_StorageOutBill .DeleteStorageOutBillID( QConvert.ToString(dr["PKID"]) );
+				int deleted = CK_StorageOutBill .DeleteStorageOutBillID( QConvert.ToString(dr["PKID"]) );
+				if( deleted <= 0 )
+					allDeleted = false;
+				ret += deleted;
 			}
 
 
@@ -429,7 +512,16 @@
 			if( ret > 0 )
 			{
 				MessageBox.Show("删除成功!","提示");
-				LoadDataSource();
+				// Only a partial delete needs the query, to find out which bills are left.
+				if( allDeleted )
+				{
+					dtCK_StorageOutBill.Clear();
+					ShowRowCount();
+				}
+				else
+				{
+					LoadDataSource();
+				}
 			}
 			else
 			{
@@ -468,8 +560,9 @@
 				
 				_frmCK_StorageOutBillBarCode.RatifyInfo = strRatifyState ;
 				_frmCK_StorageOutBillBarCode.Init ();
-				_frmCK_StorageOutBillBarCode.Closing +=new System.ComponentModel.CancelEventHandler(_frmCK_StorageOutBillBarCode_Closing);
 				_frmCK_StorageOutBillBarCode.ShowDialog();
+				// Only the bill just shown can have changed here, so only its row is refreshed.
+				RefreshBillRow(PKID, InStorageOutBillID);
 			}
 		}
 
